The style readers all step through child nodes by position, which makes the XML library count and search the child list from its start again on every step. The cost grows with the square of the number of children, and the same skip-and-cast boilerplate stands in five methods. The colour reader also carries two copies of one theme colour read, differing only in where the result goes. Please rework this so that child walks cost time proportional to the number of children and each mechanic exists once. What is read, its order and existing method signatures must stay the same.

Five methods here contain the same block: take element.ChildNodes, loop an integer up to nllist.Count, skip whatever is not an XmlElement, then index the list a second time to cast. They are ReadSheetFlags, ReadFillPattern, ReadColorElements, ReadChildElements and ReadAttributeValues2. The block says nothing about styles, yet a reader of each method has to get through it before the routing by local name begins.

It is also the expensive way to walk an XmlElement. In System.Xml the ChildNodes list of an element is not an array but a live view over linked siblings. Its Count walks the siblings to count them, and its indexer walks from the first child to the requested position. The loop condition asks for Count on every pass, and the body uses the indexer once for the type check and again for the cast.

A small case shows the shape. Take an element with three element children and four whitespace nodes around them, seven child nodes in all, in a document that keeps whitespace. The present loop evaluates Count eight times, which is 56 node steps. The indexer visits 28 nodes for the type checks and another 12 for the casts of the elements at positions 1, 3 and 5. That is 96 visits to hand over three elements. Following the sibling links touches the seven nodes once each.

With seven nodes nobody notices. With 1000 element children and nothing between them, the same arithmetic gives about one million steps for Count and about one million for the two indexer calls, against 1000 for a sibling walk. Most style elements are probably short, so I do not claim a dramatic gain on ordinary files. The point is that the cost should not depend on the square of something the input document controls.

The natural remedy is to start at FirstChild and follow NextSibling. I could write that loop out in each of the five methods, but then the node-kind check would still be repeated five times. Storing Count in a local is even less of an answer, because the indexer would stay quadratic. So I put the walk in one private static iterator, EnumerateElementChildren, and let each reader use a foreach over it.

The foreach over the child nodes directly would be linear too, and it is tempting because it needs no helper. It would still leave every method with a check for non-element nodes, though, since text, comments and whitespace sit in the same list. A foreach typed as XmlElement straight over ChildNodes would throw an InvalidCastException on the first whitespace node. Filtering in one place removes that trap.

I return the non-generic IEnumerable. System.Collections is already imported, and a foreach with a declared XmlElement variable casts each item for me. A generic sequence would be slightly tidier on paper, but it needs another using directive and gives the callers nothing they do not already get. Every item the iterator yields has passed an as XmlElement check, so the implicit cast in the foreach cannot fail.

Iterators run lazily, so I have to think about two timing questions. First, a null element: today element.ChildNodes throws a NullReferenceException, and the iterator throws the same exception on its first step, at practically the same point in each method. Second, changes to the tree during the walk: the old loop reads positions afresh, while the new one reads NextSibling after the body has finished with a child. This matters only if a narrower reader adds or removes siblings, which readers probably never do, but it is worth a quick check.

The second repetition is in ReadColorElements. Both branches create a reader with CreateElementReader, create a ColorData, construct a CellsColor from theme, fill its bet through ColorReader.azng and ask colorData for ValueKind.ColorIndex. They differ only in the targets: akil and akim in the first, akin and akio in the second. A correction to one could easily miss the other, and then the two colours of one record would be read by different rules.

I move the common part into ReadIndexedThemeColor, which returns the CellsColor and hands the index back through an out parameter of type object. Passing akim or akio by ref would look shorter, but it ties the helper to those members being plain int fields, which I would have to confirm first. Keeping the null test and the int cast in the branches avoids that question and makes it plain where each index goes.

The order inside the helper matters. ColorReader.azng fills the ColorData while it parses, so the index has to be requested after that call, exactly as now. One detail does shift: the CellsColor is assigned to the record once its bet is set, rather than before. If the parse throws, the exception leaves ReadColorElements either way, and the record is a local of that method, so nothing outside can tell the difference.

For a concrete input, take a first colour child from which an index of 4 is read and a second that yields no index. Under the present code akil is set, akim becomes 4, akin is set and akio keeps whatever the new record started with. Under the new code the first call returns the colour with index 4 and the second returns its colour with a null index, so the same four outcomes follow. A repeated child still overwrites the earlier colour and leaves the earlier index alone when its own is null.

The callers in the other part of this class use ReadSheetFlags, ReadChildElements and ReadAttributeValues2 with an element and a state object, and those signatures stay as they are. The comparisons against RecordTableEnumerator.b remain in place with their arguments and their order, so routing does not move. The header comment does need attention: it says that ReadColorElements uses the theme field, which is now true only by way of the helper, so I reword it and mention where the element children come from.

A test should pin equivalence rather than speed. I would feed the readers an element whose children are interleaved with comments, text and whitespace, and check that the elements are handled in document order and the rest is ignored. An element with no children should simply produce no calls. For the colours, one case with an index on both children and one with it missing from the second would catch a swapped target or a lost null test. A timing assertion would be fragile, so I leave that out.

@@ -3,8 +3,8 @@
  * ReadSheetFlags and ReadChildElements walk a node's element children and route them by local name
  * to narrower readers. Those readers write into context.afxn, its fjk() result and a font record
  * reached through fhr. Text, comment and whitespace nodes are skipped throughout.
- * ReadAttributeValues2 also uses the class's Bindings lookup, and ReadColorElements uses its theme
- * field.
+ * ReadAttributeValues2 also uses the class's Bindings lookup. ReadColorElements reaches its theme
+ * field through ReadIndexedThemeColor. Element children come from EnumerateElementChildren.
  */
 using System.Collections;
 using System.Xml;
@@ -19,14 +19,9 @@
 	/// </summary>
 	private void ReadSheetFlags(XmlElement element, ElementReadState context)
 	{
-		XmlNodeList nllist = element.ChildNodes;
 		bool enabled = true;
-		for (int i = 0; i < nllist.Count; i++)
-		{
-			if (!(nllist[i] is XmlElement))
-				continue;
-
-			XmlElement child = (XmlElement)nllist[i];
+		foreach (XmlElement child in EnumerateElementChildren(element))
+		{
 			string stemp = child.LocalName;
 
 			if (stemp == RecordTableEnumerator.b("", 11))
@@ -90,13 +85,8 @@
 	/// </summary>
 	private void ReadFillPattern(XmlElement element, ElementReadState context)
 	{
-		XmlNodeList nllist = element.ChildNodes;
-		for (int i = 0; i < nllist.Count; i++)
-		{
-			if (!(nllist[i] is XmlElement))
-				continue;
-
-			XmlElement child = (XmlElement)nllist[i];
+		foreach (XmlElement child in EnumerateElementChildren(element))
+		{
 			string stemp = child.LocalName;
 
 			if (stemp == RecordTableEnumerator.b("", 15))
@@ -140,34 +130,21 @@
 	private void ReadColorElements(XmlElement element, ElementReadState context)
 	{
 		StyleRecord3 record = new StyleRecord3();
-		XmlNodeList nllist = element.ChildNodes;
-		for (int i = 0; i < nllist.Count; i++)
-		{
-			if (!(nllist[i] is XmlElement))
-				continue;
-
-			XmlElement child = (XmlElement)nllist[i];
-			string stemp = child.LocalName;
+		foreach (XmlElement child in EnumerateElementChildren(element))
+		{
+			string stemp = child.LocalName;
+			// An index is stored only when one was read.
+			object index;
 
 			if (stemp == RecordTableEnumerator.b("", 7))
 			{
-				XmlTextReader reader = CreateElementReader(child);
-				ColorData colorData = new ColorData();
-				record.akil = new CellsColor(theme);
-				record.akil.bet = ColorReader.azng(reader, colorData);
-				// ColorReader fills colorData while parsing, and the index is stored only when one
-				// was read.
-				object index = colorData.qml(ValueKind.ColorIndex);
+				record.akil = ReadIndexedThemeColor(child, out index);
 				if (index != null)
 					record.akim = (int)index;
 			}
 			else if (stemp == RecordTableEnumerator.b("", 7))
 			{
-				XmlTextReader reader = CreateElementReader(child);
-				ColorData colorData = new ColorData();
-				record.akin = new CellsColor(theme);
-				record.akin.bet = ColorReader.azng(reader, colorData);
-				object index = colorData.qml(ValueKind.ColorIndex);
+				record.akin = ReadIndexedThemeColor(child, out index);
 				if (index != null)
 					record.akio = (int)index;
 			}
@@ -179,15 +156,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one color element against the theme. The index is null when the element carried none,
+	/// and the caller then leaves its own index value alone.
+	/// </summary>
+	private CellsColor ReadIndexedThemeColor(XmlElement element, out object index)
+	{
+		XmlTextReader reader = CreateElementReader(element);
+		ColorData colorData = new ColorData();
+		CellsColor color = new CellsColor(theme);
+		color.bet = ColorReader.azng(reader, colorData);
+		// ColorReader fills colorData while parsing, so the index is asked for only afterwards.
+		index = colorData.qml(ValueKind.ColorIndex);
+		return color;
+	}
+
+	/// <summary>
+	/// Yields the element children of a node in document order and skips every other kind of node.
+	/// It follows the sibling links, because Count and the indexer of ChildNodes each walk the
+	/// list from its start.
+	/// </summary>
+	private static IEnumerable EnumerateElementChildren(XmlElement element)
+	{
+		for (XmlNode node = element.FirstChild; node != null; node = node.NextSibling)
+		{
+			XmlElement child = node as XmlElement;
+			if (child != null)
+				yield return child;
+		}
+	}
+
 	private void ReadChildElements(XmlElement element, ElementReadState context)
 	{
-		XmlNodeList nllist = element.ChildNodes;
-		for (int i = 0; i < nllist.Count; i++)
-		{
-			if (!(nllist[i] is XmlElement))
-				continue;
-
-			XmlElement child = (XmlElement)nllist[i];
+		foreach (XmlElement child in EnumerateElementChildren(element))
+		{
 			// Only children with this one local name are passed on; all others are ignored.
 			if (child.LocalName == RecordTableEnumerator.b("", 7))
 			{
@@ -235,13 +237,8 @@
 			}
 		}
 
-		XmlNodeList nllist = element.ChildNodes;
-		for (int i = 0; i < nllist.Count; i++)
-		{
-			if (!(nllist[i] is XmlElement))
-				continue;
-
-			XmlElement child = (XmlElement)nllist[i];
+		foreach (XmlElement child in EnumerateElementChildren(element))
+		{
 			string stemp = child.LocalName;
 
 			if (stemp == RecordTableEnumerator.b("", 14))
